The sync progress banner promises a bar that stays within 0–100 and a readable time-remaining row, but some numbers get past both. A progress value that is not a number comes through the clamp unchanged. A time estimate that is not a number, infinite, or too large to be counted in whole seconds is still formatted and shown as meaningless text. Unusable progress should count as 0%, and an unusable estimate should hide the row just as a missing one does. Every value that displays sensibly today must keep its current output, and the parameter documentation should state these rules.

The banner takes two numbers it does not control, PercentComplete and EstimatedTimeRemainingSeconds, and each has one guard before it is displayed. Both guards are written with ordinary numbers in mind. They handle values that are too low, and the percentage guard also handles values that are too high, but neither considers what double allows beyond that: NaN, the infinities, and magnitudes that do not fit in an int.

For the percentage, the cause is how Math.Clamp compares. With NaN every comparison is false, so neither bound applies and NaN comes back out. The comment above ClampedPercent says the bar width and aria-valuenow stay within 0–100, and for this one input that is untrue. A ratio such as 0/0, computed before a phase knows how many items it has, is the obvious way to get NaN. Whether the server ever sends one still has to be checked, but the component states a guarantee and ought to keep it. The infinities need nothing extra here, since Math.Clamp already takes them to 0 and 100.

For the estimate, the guard hides the row when seconds <= 0. NaN <= 0 is false, so NaN falls through to Math.Round and the cast to int. Positive infinity falls through as well, and so does a finite value such as 3000000000. The result of casting any of these in an unchecked context depends on the runtime. Where it yields int.MinValue, the minutes are negative, the minutes > 0 test fails, and the row reads "-8s". Where the conversion saturates, NaN reads "0s" and the other two read "35791394m 07s". None of that is an estimate, and a user has no way to tell it is nonsense.

I treat NaN progress as 0. The alternative is to remember the last good percentage and keep showing it, which makes for a steadier bar but gives a purely computed property some state, along with questions about when to reset it between phases. Zero is an honest reading of "no measurable progress" and keeps the property a single expression. Throwing is no option, because one bad number would then break rendering of a banner that is only informative.

For the estimate I turn the condition around. Instead of listing the bad values, IsDisplayableEstimate accepts only seconds > 0 && seconds <= MaxEtrSeconds. NaN fails the first comparison and infinity fails the second, so neither needs its own check. Hiding the row is already the component's answer to null, zero and negative estimates, so unusable ones join them, and whatever consumes EtrText needs no new case. I prefer this to showing an "unknown" text, which would be new wording in a place where absence already carries that meaning.

The upper limit is int.MaxValue because that is exactly where the present arithmetic stops working. A lower limit, a day for instance, may look tidier, but it would hide long estimates that are formatted correctly now, and that is a product decision rather than error handling. The edge holds up under rounding: 2147483647 is accepted and fits, while 2147483647.5, which would round up past the range, is already above the limit and is rejected before Math.Round sees it.

Ordinary inputs come out the same. A percentage of 130 gives 100 and -5 gives 0 under both versions, while NaN goes from NaN to 0. An estimate of 125.4 still gives "2m 05s", 42 still gives "42s", and 0.3 still shows "0s", as it is positive and within the limit. An estimate of 3000000000 goes from runtime-dependent text to no row at all.

The parameter comments have to follow, since the one on the estimate names only null and values of zero or less as hiding the row. Tests should render the component, because the computed members are private. They should pin NaN and both infinities for the percentage, then NaN, positive infinity, 3000000000 and the exact int.MaxValue boundary for the estimate, with 125.4 and 42 alongside to show that normal formatting has not moved.

@@ -23,35 +23,57 @@
     [Parameter]
     public string? PhaseLabel { get; set; }
 
-    /// <summary>Server-computed 0–100 progress value.</summary>
+    /// <summary>
+    /// Server-computed 0–100 progress value. Values outside that range are
+    /// clamped to it; <see cref="double.NaN"/> (for example a 0/0 ratio before
+    /// any items are counted) is treated as no progress and renders as 0%.
+    /// </summary>
     [Parameter]
     public double PercentComplete { get; set; }
 
     /// <summary>
     /// Server-computed estimated seconds remaining. Formatted as <c>Xm Ys</c>
     /// (or <c>Ys</c> when under one minute); pass <c>null</c> (or a value
-    /// of zero or less) to hide the ETR row.
+    /// of zero or less) to hide the ETR row. Estimates that cannot be shown
+    /// as a duration (<see cref="double.NaN"/>, infinity, or more than
+    /// <see cref="int.MaxValue"/> seconds) hide the row as well.
     /// </summary>
     [Parameter]
     public double? EstimatedTimeRemainingSeconds { get; set; }
 
     /// <summary>
     /// Out-of-range server values such as -5 or 130 render as 0% and 100%, keeping the bar width
-    /// and aria-valuenow within 0–100.
+    /// and aria-valuenow within 0–100. NaN needs its own check because <see cref="Math.Clamp(double, double, double)"/>
+    /// returns it unchanged; the infinities are clamped like any other out-of-range value.
     /// </summary>
-    private double ClampedPercent => Math.Clamp(PercentComplete, 0, 100);
+    private double ClampedPercent =>
+        double.IsNaN(PercentComplete) ? 0 : Math.Clamp(PercentComplete, 0, 100);
 
     /// <summary>
     /// Whitespace-only labels also fall back, so the phase slot is never visually empty.
     /// </summary>
     private string DisplayPhase => string.IsNullOrWhiteSpace(PhaseLabel) ? "Syncing…" : PhaseLabel!;
 
+    /// <summary>
+    /// Largest estimate the ETR row can format. <see cref="EtrText"/> works on whole seconds held
+    /// in an <see cref="int"/>, and casting anything larger gives a meaningless number.
+    /// </summary>
+    private const double MaxEtrSeconds = int.MaxValue;
+
+    /// <summary>
+    /// Whether an estimate can be shown as a duration. Written as the accepted range so that NaN,
+    /// which fails every comparison, is rejected together with infinity and oversized values.
+    /// </summary>
+    private static bool IsDisplayableEstimate(double seconds) =>
+        seconds > 0 && seconds <= MaxEtrSeconds;
+
     private string? EtrText
     {
         get
         {
             // Null, zero and negative estimates all hide the ETR row rather than showing "0s".
-            if (EstimatedTimeRemainingSeconds is not { } seconds || seconds <= 0)
+            // Unusable ones (NaN, infinity, too large) hide it rather than showing garbage.
+            if (EstimatedTimeRemainingSeconds is not { } seconds || !IsDisplayableEstimate(seconds))
             {
                 return null;
             }
